When the engine prints the same error over and over, every copy takes its own place in the retained log, and the lines leading up to the failure get pushed out. Consecutive identical messages should share one line showing how often they occurred, while the problem total still counts each one.

Add writes every message to a fresh slot: it stamps the text, stores it at `_count++ % Capacity` and moves on. Once the count passes Capacity, each write overwrites the oldest slot. A warning raised every frame therefore fills the buffer with copies of itself and evicts the varied lines before it, which are the ones that explain a failure. LineMax already stops one long message from taking too much room, but nothing stops one frequent message.

I fold a message into the newest slot when its kind and trimmed, cut text equal those of the message just before it. The comparison has to leave out the time stamp, since that differs between most calls, so I build kind and text first and remember that string with a repeat counter. Raising Capacity would only delay the eviction. Merging repeats that are not adjacent would need a search through the slots and would blur the order of events, so two messages that alternate still take a slot each.

Take three calls with kind ERROR and text "Node not found". Today they fill three slots and raise `_count` by three. With the change they fill one, ending in "ERROR Node not found (x3)", and `_count` rises by one. If a print "Loaded" follows, it gets its own slot, and a later "Node not found" starts a new line without a suffix. The folded line carries the stamp of its latest occurrence. The suffix goes after the text, so the kind still stands between spaces, and the bug report, which passes lines to `IsProblem`, should go on recognising them.

The check on kind that follows the slot write still runs for every call, so Problems remains a total of occurrences and can exceed the number of problem lines kept. Messages that differ only beyond LineMax count as identical, which is fair because their stored text is the same already. The comment on stored length has to mention the suffix. A test should pin down the fold, the reset after a different message, the same text under another kind staying separate, and a fold when the newest line sits in the last slot.

@@ -33,6 +33,9 @@
     private long _count;
     private long _problems;
     private long _fileOffset;
+    // Kind and text of the newest line, without its stamp, and how often it came in a row.
+    private string _lastEntry;
+    private long _repeats;
 
     /// <summary>Every <c>ERROR</c> and <c>WARNING</c> line of the run. 0 if not installed.</summary>
     public static long Problems => _installed?._problems ?? 0;
@@ -133,19 +136,31 @@
     private void Add(string kind, string message)
     {
         // The text is cut to LineMax after trimming, so the stored line is that plus the time
-        // stamp and kind.
+        // stamp, the kind and, for a repeated message, the repeat count.
         string text = message.TrimEnd();
         if (text.Length > LineMax)
         {
             text = text[..LineMax];
         }
+        string entry = $"{kind} {text}";
         // UTC wall-clock, so a human can line the ring up against other logs.
-        string stamped = $"{DateTime.UtcNow:HH:mm:ss.fff} {kind} {text}";
+        string stamped = $"{DateTime.UtcNow:HH:mm:ss.fff} {entry}";
         lock (_gate)
         {
-            // Once the count passes Capacity, this overwrites the oldest slot. The count is a
-            // long, so it will not wrap in any realistic run.
-            _lines[_count++ % Capacity] = stamped;
+            if (entry == _lastEntry)
+            {
+                // A message repeated in a row stays in the newest slot, so it cannot evict the rest.
+                _repeats++;
+                _lines[(_count - 1) % Capacity] = $"{stamped} (x{_repeats})";
+            }
+            else
+            {
+                _lastEntry = entry;
+                _repeats = 1;
+                // Once the count passes Capacity, this overwrites the oldest slot. The count is a
+                // long, so it will not wrap in any realistic run.
+                _lines[_count++ % Capacity] = stamped;
+            }
             // Only lines from _LogError carry these kinds. _LogMessage lines are tagged stderr or
             // print and never count toward Problems.
             if (kind == "ERROR" || kind == "WARNING")
